When the appraisal history page cannot load, it fails in ways that hide the cause. A missing EmployeeID puts its explanation where the parameter name belongs, a malformed one gives a bare format error, and an unknown unit or absent evaluation data ends in a null reference. An employee without a primary position loses the whole page. The previous subject's employee and period lists also stay in session after a failure. Each failure should state its cause in the page's own words, a missing position should just show blank, and a failed load should leave no earlier lists behind.

The page has one required input, the EmployeeID query parameter, and Page_Load builds everything from it. I start with what happens when that input, or the data behind it, is not what the code hopes for, because almost every such case currently ends in an exception that says little about the page.

The missing parameter is the one case with a message of its own, and it is misplaced. The single-argument constructor of ArgumentNullException takes a parameter name, not a message. So "EmployeeID 参数不应该为空!" ends up in ParamName, and the main text is the framework's generic sentence about a null value. Passing "EmployeeID" as the name and the existing sentence as the message puts both where they belong. The exception type and the wording stay, so anything that catches ArgumentNullException still does.

A parameter that is present but malformed goes straight into new Guid. With EmployeeID=123 the present code throws a FormatException about the shape of a GUID, without saying which value was wrong. I want an ArgumentException that names EmployeeID, states the expected form and keeps the original as its inner exception. The constructor can raise FormatException or OverflowException for bad text, so I catch exactly those two and nothing broader. For 123 the new result is an ArgumentException whose ParamName is EmployeeID and whose InnerException is the FormatException.

I considered Guid.TryParse, which would read more simply. It only exists from .NET 4 onwards, and the style of this page suggests an older target, so the try block is the safe choice. I also leave the raw query text out of the message. It is arbitrary input, the inner exception already explains the format problem, and the request URL holds the value for whoever investigates. The later messages do include the ID, because by then it is a parsed Guid.

In unit mode, GetOrganizationalUnit is called and unit.Name is read at once. If the lookup returns null for an unknown ID, which is probably how it reports one, the user gets a NullReferenceException. This is a likely mistake here, because the same parameter holds a unit ID when examtype is "1" and an employee ID otherwise, so a link with the wrong examtype sends a valid GUID of the wrong kind. An InvalidOperationException saying that no organizational unit has this ID points at that directly.

The employee branch has a different problem. emp.PrimaryPosition.Name fails if the employee has no primary position, and I expect such employees to exist, for instance after leaving a post. That is no reason to withhold an appraisal history: the position is only one item in the heading. Page_Load has already set positionname to an empty string, so skipping the assignment when PrimaryPosition is null leaves a blank heading field and lets the ledger load. The property is then read twice, which I accept because it keeps the check plain.

I do not add a not-found check for the employee itself. The object comes from a constructor, so it is never null, and I cannot tell from these lines how Employee treats an unknown ID. It may throw or it may give empty fields. That still has to be checked in the Employee class, and guessing from an empty name could reject someone whose record is merely incomplete.

Next comes the evaluation table. IniPrint takes whatever GetDataSource returns and passes it to SetSession, which reads dt.Rows. A null table therefore fails inside the session code, far from the real cause. I check it in IniPrint right after the call, and the message says whether an employee or a unit was asked for and with which ID. An empty table is a different matter: it means no appraisals yet, and it must keep going through to the ledger as it does today.

SetSession also relies on the EmpID and PeriodID columns. If one is absent, the indexer complains about a column, but it stops at the first one and does not say whose history was being loaded. I check both together and list every missing name. The check returns early when there are no rows, because the loop never touches the columns in that case. Without that early return, an empty table with no columns, which passes SetSession today, would start to fail.

The session lists deserve the most thought. ResultEmployeeLists and ResultPeriodLists are written only once a table has arrived and its rows have been read. Suppose one employee's history loads and leaves ",a,a," and ",p,q,", and the next request carries a malformed ID. The present code throws before it reaches SetSession, so both entries still describe the earlier employee. Other pages probably read these lists to know which records to work on, and they would act on the wrong person without any sign of trouble.

So I reset both entries early in Page_Load, before the parameter is examined. The value matters. SetSession starts both strings with a comma, so a table without rows already stores ",", and any reader has to cope with that. An empty string, or removing the keys, would give readers a value that a finished load does not leave behind. With ",", a failed load looks like a subject with no records. In the example above both entries become "," instead of keeping the earlier IDs, while a successful load still overwrites them with the same lists as before.

Two things about the reset should be confirmed. If the evaluation query itself read those session entries it would now find them blank, though that would be odd, since it receives the ID as an argument. And where session state is kept out of process, it is worth verifying that changes made before an unhandled exception are saved.

The EmployeeID getter is the last place. It unboxes ViewState["EmployeeID"] directly, so reading it too early gives a null reference error. An InvalidOperationException saying that the ID has not been set is more useful to whoever works on the page, and the comment above the getter has to say so. I keep throwing throughout rather than drawing an error on the page, because throwing is how the page already reports a missing parameter. The new messages are plain Chinese literals like the existing one, since inventing resource numbers for HRResource would risk clashing with assigned ones.

Tests should pin down the exception type, ParamName and message for a missing ID and for 123, and the message for an ID that matches no unit. They should also show that an employee without a primary position still gets a ledger, that an empty table without columns is accepted, and that a table with rows but neither ID column reports both names. The most valuable one loads a valid employee, then fails a request, and asserts that both session entries are ",".

@@ -3,7 +3,8 @@
  * in a printable ledger. The ID in the EmployeeID query parameter is required. It selects both the
  * heading data, shown in one of two panels, and the evaluation list. Every request reloads that
  * list and binds it to the ledger. It also stores the employee and period IDs of its rows in
- * session as comma-wrapped lists.
+ * session as comma-wrapped lists. A missing or malformed ID, an unknown unit or unusable evaluation
+ * data stops the request with a message that names the cause; the session lists then hold no IDs.
  */
 using System;
 using System.Data;
@@ -38,8 +39,17 @@
         #region 属性
         protected Guid EmployeeID
         {
-            // Unboxes the Guid stored by Page_Load; reading it before it is set throws.
-            get { return (Guid)ViewState["EmployeeID"]; }
+            // Unboxes the Guid stored by Page_Load; reading it before it is set throws an
+            // InvalidOperationException that says so.
+            get
+            {
+                object id = ViewState["EmployeeID"];
+                if (id == null)
+                {
+                    throw new InvalidOperationException("EmployeeID 尚未设置，不能读取!");
+                }
+                return (Guid)id;
+            }
             set { ViewState["EmployeeID"] = value; }
         }
         /// <summary>
@@ -68,11 +78,14 @@
             this.empname = "";
             this.unitname = "";
             this.positionname = "";
+            // Done before anything below can fail, so a failed load never leaves the lists of
+            // the previously shown employee or unit in session.
+            this.ResetSession();
             // No IsPostBack check, so the heading and the ledger data are rebuilt on every
             // request.
             if (Request.QueryString["EmployeeID"] != null && Request.QueryString["EmployeeID"] != string.Empty)
             {
-                this.EmployeeID = new Guid(Request.QueryString["EmployeeID"]);
+                this.EmployeeID = this.ParseEmployeeID(Request.QueryString["EmployeeID"]);
                 // In unit mode the same ID is read as an organizational unit ID and only the unit
                 // panel and unitName are filled; otherwise the employee name, unit and primary
                 // position are filled.
@@ -80,6 +93,10 @@
                 {
                     lblUnit.Visible = true;
                     OrganizationalUnit unit = OrganizationalUnit.GetOrganizationalUnit(this.EmployeeID);
+                    if (unit == null)
+                    {
+                        throw new InvalidOperationException(string.Format("找不到ID为 {0} 的组织单元，无法显示考核历史!", this.EmployeeID));
+                    }
                     unitName = unit.Name;
                 }
                 else
@@ -88,24 +105,105 @@
                     Employee emp = new Employee(this.EmployeeID);            // 员工类
                     this.empname = emp.Name;                             //  Name属性
                     this.unitname = emp.OrgUnitName;
-                    this.positionname = emp.PrimaryPosition.Name;
+                    // Without a primary position the heading shows a blank one; the history
+                    // itself can still be displayed.
+                    if (emp.PrimaryPosition != null)
+                    {
+                        this.positionname = emp.PrimaryPosition.Name;
+                    }
                 }
             }
             else
             {
-                throw new ArgumentNullException("EmployeeID 参数不应该为空!");
+                throw new ArgumentNullException("EmployeeID", "EmployeeID 参数不应该为空!");
             }
             //初始化PrintTable
             this.IniPrint();
         }
 
         /// <summary>
+        /// 解析EmployeeID参数，格式不正确时给出明确的错误信息
+        /// </summary>
+        private Guid ParseEmployeeID(string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateInvalidIDException(ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.CreateInvalidIDException(ex);
+            }
+        }
+
+        private ArgumentException CreateInvalidIDException(Exception inner)
+        {
+            // The raw query text is left out of the message; the inner exception has the details.
+            return new ArgumentException("EmployeeID 参数格式不正确，应该为GUID!", "EmployeeID", inner);
+        }
+
+        /// <summary>
+        /// 错误信息中使用的考核对象描述，包含类型和ID
+        /// </summary>
+        private string GetSubjectText()
+        {
+            string kind = Request["examtype"] == "1" ? "组织单元" : "员工";
+            return string.Format("{0} {1}", kind, this.EmployeeID);
+        }
+
+        /// <summary>
+        /// 检查SetSession需要的列是否存在，一次列出所有缺少的列
+        /// </summary>
+        private void CheckColumns(DataTable dt)
+        {
+            // With no rows the columns are never read, so an empty table is accepted as it is.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            string missing = "";
+            foreach (string column in new string[] { "EmpID", "PeriodID" })
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    if (missing != "")
+                    {
+                        missing += ",";
+                    }
+                    missing += column;
+                }
+            }
+            if (missing != "")
+            {
+                throw new InvalidOperationException(string.Format("{0} 的考核历史数据缺少列: {1}!", this.GetSubjectText(), missing));
+            }
+        }
+
+        /// <summary>
+        /// 清除上次加载留下的员工和周期列表
+        /// </summary>
+        private void ResetSession()
+        {
+            // A single comma is also what SetSession stores for a table without rows.
+            Session["ResultEmployeeLists"] = ",";
+            Session["ResultPeriodLists"] = ",";
+        }
+
+        /// <summary>
         /// 初始加myLedger
         /// </summary>
         private void IniPrint()
         {
             Kingdee.ERP.HRMS.KDHRWebControls.HRPrint HRPrint1 = this.myLedger;
             DataTable dt = this.GetDataSource();                                      // 获取myLedger数据源
+            if (dt == null)
+            {
+                throw new InvalidOperationException(string.Format("未能取得{0} 的考核历史数据!", this.GetSubjectText()));
+            }
             // Session lists are written before binding, from the same table the ledger shows.
             this.SetSession(dt);
             HRPrint1.DataSource = dt;
@@ -151,6 +249,7 @@
 
         private void SetSession(System.Data.DataTable dt)
         {
+            this.CheckColumns(dt);
             string tempS = ",";
             string tempP = ",";
             // Each ID is followed by a comma after a leading comma, e.g. rows with EmpID a and b
